The update tests check the optional offer's size text for one value only, 15360 shown as 15. That value cannot tell a division by 1024 from a rounded-down division by 1000, so a wrong unit would pass unnoticed. Nothing checks either that an offer the player has not answered stays on screen without starting a download. Tests should be able to choose the size an offer states, and optional offers of several sizes should be checked for the right text and for waiting on the player. The existing offer tests should keep the size they use today.

Offer writes the Update record with Size fixed at 15360, and a comment beside it says this appears as 15 in the optional offer's message. The only check of that text builds its expectation by replacing %s in the VersionReadyToDownload sentence with "15". So the number a player reads before agreeing to a download is pinned at a single point, and no test can move that point, because the helper takes no size.

The single point is also a weak one. 15360 divided by 1024 is exactly 15, but 15360 divided by 1000 and rounded down is 15 as well. A scene that used the wrong divisor with integer arithmetic, or even one that always wrote 15, would satisfy the present assertion. With 102400 the two readings part: 100 for 1024 to one, 102 for 1000 to one. With 51200 they give 50 and 51. Those are the sizes worth adding, together with a small one, 2048, which should read 2 and gives a one-digit text.

The natural way in is a size parameter on Offer, placed last and with a default of 15360. The calls that exist pass force, file and the condition, and they go on compiling and sending the same record. I prefer that to a second helper for sized offers, which would repeat the building of the scene and the asserted wait. Setting Server.Update from the test itself does not work either, since Offer overwrites it before it builds the scene. The default deserves a named constant, because the optional test still relies on it reading as 15 and the comment about that has to live somewhere sensible.

The expected text is now needed in two tests, so I want it composed in one place, through the same calls the assertion uses today: the sentence, the replacement of %s, then LogicalToVisual. There is a trap in that composition. If the sentence ever lost its %s, Replace would quietly return it unchanged, the expected text would be the same for every size, and a scene showing no number at all would match. Checking that the sentence contains %s before replacing closes that hole, and it strengthens the existing optional test at the same time. The present comment says the size appears in the message, so the placeholder is expected to be there already.

For the sizes themselves a theory with three rows fits better than a loop in one fact: each row gets its own scene and its own fresh statics from the constructor, and a failing row names its size. The expected number is written out as text in each row and not computed from the size, since dividing by 1024 in the test would only repeat the arithmetic that is being checked. I stay with whole multiples of 1024. How a fractional size is rounded is not something the test lines settle, and I do not want to fix a rule by accident.

The same theory can cover the other gap. The present optional test calls DownloadVersionBackground right after it reads the message, so it would not notice a scene that starts fetching by itself, or one that closes the menu after a few frames. Once the text is checked, I run thirty more frames without answering. Then UpdateMenu must still be active, the message must be unchanged, and NewVersionDownloadStatus must still be NoDownload, which is what Fresh sets before each test. OpenedUrl and LoadedScene must both be null, as nothing has been installed and start-up has not moved on.

I considered also asserting that no file exists at the updater's address while the offer waits. That address may well be the same for every test, and a file left behind by the background download would then make the result depend on test order. The status is reset for each test and says the same thing more reliably, so I leave the file out of it.

Going through one row: for 102400 the record carries Size 102400, the wait ends when the update menu shows, and the expected text is the sentence with 100 in it. A divisor of 1000 produces 102 and fails at the first comparison. Today that same fault passes, because the only size on offer gives 15 either way. For an unanswered offer that begins downloading on its own, the status should leave NoDownload during the extra frames and the row fails, where at present no assertion looks.

The two forced tests need no change, since they take the default size and say nothing about the optional message. The header comment describes what Offer does and what the tests cover, so it should mention the size a test may choose and the check that an unanswered offer waits.

@@ -2,7 +2,9 @@
  * Tests the update offers made at login: an optional offer shows its size and downloads in the
  * background, after which the main menu asks to install; a forced offer downloads and then opens
  * the file; a failed forced download shows the error menu and popup. Offer puts an Update record
- * on the server, builds the Startup scene and runs frames until the test's condition holds.
+ * on the server, with a size the test may choose, builds the Startup scene and runs frames until
+ * the test's condition holds. An optional offer is also checked at several sizes, and left
+ * unanswered to see that it stays on screen and downloads nothing by itself.
  */
 using System;
 using System.IO;
@@ -26,11 +28,14 @@
         PlayTimeData.NewVersionDownloadStatus = DownloadVersionStatus.NoDownload;
     }
 
+    // The size an offer states unless the test chooses one: it appears as 15 in the optional offer's message.
+    const int UsualSize = 15360;
+
     // The Startup scene for a login whose Update offers version 2 from file, run until done().
-    StartUpScene Offer(bool force, string file, Func<StartUpScene, bool> done)
+    // The size is only what the Update record states; it is not taken from the file.
+    StartUpScene Offer(bool force, string file, Func<StartUpScene, bool> done, int size = UsualSize)
     {
-        // Size 15360 appears as 15 in the optional offer's message.
-        Server.Update = new JsonObject { ["Version"] = 2, ["Force"] = force, ["Link"] = Constants.Site + "files/" + file, ["Size"] = 15360 };
+        Server.Update = new JsonObject { ["Version"] = 2, ["Force"] = force, ["Link"] = Constants.Site + "files/" + file, ["Size"] = size };
         StartUpScene scene = EngineHost.Build<StartUpScene>(new GameObject("StartUpScene"));
         EngineHost.Frame();
         // Run's result is asserted, so a wait whose condition never holds fails here.
@@ -38,12 +43,21 @@
         return scene;
     }
 
+    // The text an optional offer should show when its size reads as shown.
+    static string OfferMessage(string shown)
+    {
+        string sentence = Language.GetSentence(Sentence.VersionReadyToDownload);
+        // Without its placeholder the sentence would be the same for every size.
+        Assert.Contains("%s", sentence);
+        return NBidi.NBidi.LogicalToVisual(sentence.Replace("%s", shown));
+    }
+
     [Fact]
     public void OptionalUpdateShowsItsSizeAndDownloadsInTheBackground()
     {
         Popup<NicknamePopup>("NickName");
         StartUpScene scene = Offer(false, "song2.mp3", s => s.UpdateMenu.activeSelf);
-        Assert.Equal(NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.VersionReadyToDownload).Replace("%s", "15")), scene.UpdateMessage.text);
+        Assert.Equal(OfferMessage("15"), scene.UpdateMessage.text);
         scene.DownloadVersionBackground();
         // Waits for both: the download finishing and start-up going on to the nickname popup while
         // it ran.
@@ -56,6 +70,25 @@
         EngineHost.Frame();
         Assert.Equal("InstallNewVersion", global::Popup.Name);
         Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
+    }
+
+    // 51200 and 102400 tell 1024 to one from 1000 to one, which 15360 does not once rounded down.
+    [Theory]
+    [InlineData(2048, "2")]
+    [InlineData(51200, "50")]
+    [InlineData(102400, "100")]
+    public void OptionalOfferShowsItsSizeAndWaitsForAnAnswer(int size, string shown)
+    {
+        StartUpScene scene = Offer(false, "song2.mp3", s => s.UpdateMenu.activeSelf, size);
+        Assert.Equal(OfferMessage(shown), scene.UpdateMessage.text);
+        // Nobody answers: the offer stays as it is, and nothing is downloaded, opened or loaded.
+        for (int i = 0; i < 30; i++)
+            EngineHost.Frame();
+        Assert.True(scene.UpdateMenu.activeSelf);
+        Assert.Equal(OfferMessage(shown), scene.UpdateMessage.text);
+        Assert.Equal(DownloadVersionStatus.NoDownload, PlayTimeData.NewVersionDownloadStatus);
+        Assert.Null(EngineHost.OpenedUrl);
+        Assert.Null(EngineHost.LoadedScene);
     }
 
     [Fact]
